The project picker decides what its list shows in two separate spots, once when the dialog opens and again when the search text changes, and both know that an empty search means every project. Make that a single rule so the two cannot drift apart, with opening, searching and clearing behaving as they do now.

The constructor finishes building `_all` and assigns it straight to `LstProjects.ItemsSource`. `TxtSearch_TextChanged` assigns the same property again, choosing between `_all` and a filtered copy. The opening state is really just the blank-search case of that handler, written out a second time. If the list later needs a different presentation, someone has to remember both assignments, and missing the constructor would give a dialog that looks right only after the first keystroke.

I want one private method, `ShowMatches`, that takes the search text and owns the assignment. The handler passes `TxtSearch.Text` and the constructor passes an empty string. Having the method read the text box itself would be slightly shorter, but the constructor shows the full list today regardless of what the box holds, and passing the text in keeps that exact. The call has to stay after `_all` is built, since the method reads that field.

It is tempting to drop the `q.Length == 0` branch too, because every string contains the empty string. I am keeping it: that branch hands over `_all` itself, so going from an empty box to a single space assigns the same list instance again. Always filtering would supply a fresh list each time, which could probably disturb the selection for no benefit. The null fallback and the trim move along with the rest.

With the projects "Alpha" and "Beta", opening the dialog shows both under the present lines, and `ShowMatches("")` gives the same, as `q` is empty and `_all` is chosen. Typing " ph " trims to "ph" and leaves only "Alpha" before and after. A test should pin those two cases, plus a spaces-only search returning the full list and a search such as "zzz" giving an empty one. It probably has to run on an STA thread, as it creates a WPF window.

@@ -34,16 +34,22 @@
                    .Distinct(System.StringComparer.OrdinalIgnoreCase)
                    .OrderBy(p => p, System.StringComparer.OrdinalIgnoreCase)
                    .ToList();
-            LstProjects.ItemsSource = _all;
+            ShowMatches("");
             // Focus is set on Loaded so the user can type in the search box as soon as the window
             // shows.
             Loaded += delegate { TxtSearch.Focus(); };
         }
 
-        private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e) {
-            string q = (TxtSearch.Text ?? "").Trim();
-            // Matching is a case-insensitive substring test on the trimmed query, so " ph "
-            // matches "Alpha".
+        private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e) { ShowMatches(TxtSearch.Text); }
+
+        /// <summary>
+        /// The only place that sets the list's source. Shows the names that contain
+        /// <paramref name="search"/>, or the whole master list when it is null or blank.
+        /// Matching is a case-insensitive substring test on the trimmed text, so " ph " matches
+        /// "Alpha".
+        /// </summary>
+        private void ShowMatches(string search) {
+            string q = (search ?? "").Trim();
             LstProjects.ItemsSource = q.Length == 0
                                       ? _all
                                       : _all.Where(p => p.Contains(q, System.StringComparison.OrdinalIgnoreCase)).ToList();
